The confirmation dialog can only be answered with the mouse. Its OK and Cancel are picture panels that react to nothing but mouse events, so anyone who works from the keyboard is stuck once it opens. Let Tab, Shift+Tab and the left and right arrows move between the two buttons with the choice clearly shown, let Enter or Space carry out the chosen one, and let Esc cancel. These dialogs guard deletions, so pressing Enter before any button has been chosen must do nothing. Mouse behaviour, the opening look and the outcomes callers receive must stay as they are.

The two buttons in this dialog are not buttons in the WinForms sense. Each is a panel with a background picture, and everything it does hangs on mouse handlers: entering shows picture 2, leaving puts picture 1 back, and releasing the mouse performs the action. The header comment says the same: releasing the mouse on OK packs the code and ids, raises ClickSend and closes with DialogResult.OK, while Cancel only closes. No part of that path starts from a key.

WinForms will not fill the gap by itself. Panels and labels do not take part in the tab order, and a form only maps Enter and Esc for controls that implement IButtonControl, which these do not. The skinned base form probably adds nothing here either, though that is worth a quick check by hand. With the dialog open, Tab has nowhere to go and Enter and Esc have nothing to trigger.

The most obvious alternative is to swap the panels for real Button controls and set AcceptButton and CancelButton. I decide against it. It changes how the dialog is drawn, because a Button brings its own border, focus rectangle and pressed look that would have to be suppressed to keep the pictures. It also makes Enter confirm as soon as the window appears, which is the wrong default for a question about deleting something.

So I keep the panels and give the form a small piece of state: which button the keyboard currently acts on, with None as the starting value. None matters for two reasons. The dialog opens with both normal pictures, so a mouse user sees no difference, and an Enter that arrives too early, perhaps still held from the window that opened the dialog, neither confirms nor cancels. The cost is one extra key press before confirming, which I accept for this kind of question.

For the keys themselves I override ProcessDialogKey. WinForms offers Tab, arrows, Enter and Esc there before they become ordinary key events, so it is the natural hook, and a KeyDown handler could miss some of them. I switch on the full key data, so only plain keys and Shift+Tab match. Alt+Enter, Ctrl+Tab and the rest fall through to the base form exactly as they do now.

Tab from None goes to OK and then alternates between the two; Shift+Tab from None goes to Cancel and alternates the other way. The arrows follow the layout, since Cancel sits to the right of OK: Left always means OK and Right always means Cancel, with no wrapping. Esc closes without confirming regardless of what is chosen.

Space should feel like a real button, so it shows the pressed picture on the way down and acts on the way up. That needs a second field recording that the press began here. A Space pressed in another window and released over this dialog finds the field false and does nothing. If the dialog loses activation while Space is down, the release goes elsewhere, so I drop the pending press and show the chosen button at rest again. Changing the choice while Space is held drops the press as well.

The actions must be shared, not copied. The body of the OK release handler becomes a Confirm method that both the mouse and the keyboard call, and the Cancel close moves into its own method in the same way. The order inside stays: handlers run first, then DialogResult is set to OK, then the form closes. The main window attaches HandelClickMore to ClickSend, so it receives the same event whichever way OK is chosen.

One detail in running the choice deserves care. A ClickSend handler may open another window or pump messages, and a held Enter keeps repeating. I therefore reset the choice to None before calling Confirm, so a repeated Enter that reaches this dialog again finds nothing chosen and cannot raise the event a second time. It also puts the normal picture back first, which is what the mouse release already does.

Mouse and keyboard have to share the pictures without showing two highlights. When the mouse enters either button, it takes over: the keyboard choice goes back to None, both buttons repaint, and the hovered one gets picture 2. When the mouse leaves, the handler can no longer blindly put picture 1 back. If the pointer rests on OK and the user then chooses OK with Tab, leaving would wipe the highlight although Enter would still confirm. So leaving now asks which picture the button should have. Each leave handler repaints only its own button, because a late leave from one must not erase the hover picture just set on the other.

Take a dialog asking about deleting a friend, with DeleteType 1, and the keys Tab then Enter. Today both panels keep picture 1, ClickSend is not raised and the dialog stays open. With the change, Tab moves the choice from None to Ok and panelok shows fa_song_ti_jiao_2; Enter resets the choice to None, calls Confirm, and the subscriber gets the same event as from a click before the dialog closes with OK.

Take the same dialog with Right and then Space. Today neither key has an effect. Afterwards, Right chooses Cancel and panelcancel shows qu_xiao_2, pressing Space shows qu_xiao_3, and releasing it closes the form without setting DialogResult, so a modal caller sees Cancel and ClickSend stays silent. Enter alone right after opening leaves both pictures at 1 and the dialog open, both before and after.

Two comments go stale with this. The header describes only the mouse route, and the summary on ClickSend speaks of an OK release, which is now only one way of confirming. The note on the picture numbers also has to say that picture 2 means chosen by the keyboard as well as hovered. The public surface does not grow: the constructors, the event and its delegate keep their shapes, and everything new is private or an override.

A test should pin the parts that are easy to break. Enter with nothing chosen raises no event and leaves the dialog open; Tab then Enter raises ClickSend exactly once and gives DialogResult.OK; Tab, Tab, Enter and a bare Esc both end in Cancel with no event. For Space, a release without a press that began here must do nothing. A manual pass should cover the pictures when the pointer and the keyboard are used alternately, and also confirm that clicking either button behaves as before.

@@ -1,9 +1,11 @@
 /*
  * A confirmation dialog built on CCWin.SkinMain: it shows a question label above an OK and a
  * Cancel image button. Each constructor stores a DeleteType code and the ids that action needs.
- * Releasing the mouse on OK packs the code and ids into an About.ClickMoreItemEventArgs, raises
- * ClickSend, then closes with DialogResult.OK. Cancel only closes. The button and title positions
- * are recomputed on Load and on every Resize.
+ * Confirming with OK packs the code and ids into an About.ClickMoreItemEventArgs, raises
+ * ClickSend, then closes with DialogResult.OK. Cancel only closes. Both buttons work with the
+ * mouse and with the keyboard: Tab, Shift+Tab, Left and Right choose a button, Enter or Space runs
+ * the chosen one, and Esc cancels. The button and title positions are recomputed on Load and on
+ * every Resize.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,24 @@
         string robotid = "";
         string groupid = "";
         string memid = "";
+        /// <summary>
+        /// The button that the keyboard acts on.
+        /// </summary>
+        private enum KeyChoice
+        {
+            None,
+            Ok,
+            Cancel
+        }
+        /// <summary>
+        /// Starts as None, so a stray Enter right after the dialog opens does nothing. Moving the
+        /// mouse onto a button sets it back to None.
+        /// </summary>
+        private KeyChoice keychoice = KeyChoice.None;
+        /// <summary>
+        /// True while Space is held down on the chosen button.
+        /// </summary>
+        private bool spacedown = false;
 
         public CommonTiShiKuang()
         {
@@ -118,7 +138,8 @@
 
         public delegate void ClickEventHandler(object sender, About.ClickMoreItemEventArgs e);
         /// <summary>
-        /// Raised at most once per OK release and before the form closes, so handlers still see it
+        /// Raised at most once per confirmation, by mouse or keyboard, and before the form closes,
+        /// so handlers still see it
         /// open.
         /// </summary>
         public event ClickEventHandler ClickSend;
@@ -139,25 +160,36 @@
         private void labelok_MouseEnter(object sender, EventArgs e)
         {
             // The panel and its docked label are wired to the same handlers, so hovering anywhere
-            // on the button swaps the image. Image 1 is normal, 2 is hover and 3 is pressed.
+            // on the button swaps the image. Image 1 is normal, 2 is hover or chosen by keyboard
+            // and 3 is pressed. The mouse takes over from the keyboard, so only one button is
+            // highlighted.
+            SetKeyChoice(KeyChoice.None);
             panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_2;
 
         }
 
         private void labelok_MouseLeave(object sender, EventArgs e)
         {
+            ShowOkButton();
+        }
+
+        private void labelok_MouseDown(object sender, MouseEventArgs e)
+        {
+            panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_3;
+
+        }
+
+        private void labelok_MouseUp(object sender, MouseEventArgs e)
+        {
             panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_1;
-        }
-
-        private void labelok_MouseDown(object sender, MouseEventArgs e)
-        {
-            panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_3;
-
-        }
-
-        private void labelok_MouseUp(object sender, MouseEventArgs e)
-        {
-            panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_1;
+            Confirm();
+        }
+
+        /// <summary>
+        /// Raises ClickSend and closes with OK, for the mouse and for the keyboard.
+        /// </summary>
+        private void Confirm()
+        {
             // With no subscriber, no event args are built, but the dialog still closes with OK.
             if (this.ClickSend != null)
             {
@@ -204,23 +236,32 @@
         /// </summary>
         private void labelcancel_MouseEnter(object sender, EventArgs e)
         {
+            SetKeyChoice(KeyChoice.None);
             panelcancel.BackgroundImage = global::solnotra.Properties.Resources.qu_xiao_2;
         }
 
         private void labelcancel_MouseLeave(object sender, EventArgs e)
         {
+            ShowCancelButton();
+        }
+
+        private void labelcancel_MouseDown(object sender, MouseEventArgs e)
+        {
+            panelcancel.BackgroundImage = global::solnotra.Properties.Resources.qu_xiao_3;
+        }
+
+
+        private void labelcancel_MouseUp(object sender, MouseEventArgs e)
+        {
             panelcancel.BackgroundImage = global::solnotra.Properties.Resources.qu_xiao_1;
-        }
-
-        private void labelcancel_MouseDown(object sender, MouseEventArgs e)
-        {
-            panelcancel.BackgroundImage = global::solnotra.Properties.Resources.qu_xiao_3;
-        }
-
-
-        private void labelcancel_MouseUp(object sender, MouseEventArgs e)
-        {
-            panelcancel.BackgroundImage = global::solnotra.Properties.Resources.qu_xiao_1;
+            CloseWithoutConfirm();
+        }
+
+        /// <summary>
+        /// Closes the dialog for the Cancel button and for Esc.
+        /// </summary>
+        private void CloseWithoutConfirm()
+        {
             // DialogResult is not set here, so a modal caller sees Cancel and ClickSend is never
             // raised.
             this.Close();
@@ -233,6 +274,126 @@
             panelok.Location = new Point(144, Height - 20 - panelok.Height);
             panelcancel.Location = new Point(144 + panelok.Width + 24, panelok.Location.Y);
             labeltitle.Location = new Point((Int32)((Width - labeltitle.Width) / 2), (Int32)((Height - 60 - panelok.Height - labeltitle.Height) / 2) + 20);
+        }
+
+        /// <summary>
+        /// Moves the keyboard choice and repaints both buttons. A Space press that is still held
+        /// is dropped, so releasing it later does nothing.
+        /// </summary>
+        private void SetKeyChoice(KeyChoice choice)
+        {
+            keychoice = choice;
+            spacedown = false;
+            ShowOkButton();
+            ShowCancelButton();
+        }
+
+        private void ShowOkButton()
+        {
+            if (keychoice != KeyChoice.Ok)
+            {
+                panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_1;
+            }
+            else if (spacedown)
+            {
+                panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_3;
+            }
+            else
+            {
+                panelok.BackgroundImage = global::solnotra.Properties.Resources.fa_song_ti_jiao_2;
+            }
+        }
+
+        private void ShowCancelButton()
+        {
+            if (keychoice != KeyChoice.Cancel)
+            {
+                panelcancel.BackgroundImage = global::solnotra.Properties.Resources.qu_xiao_1;
+            }
+            else if (spacedown)
+            {
+                panelcancel.BackgroundImage = global::solnotra.Properties.Resources.qu_xiao_3;
+            }
+            else
+            {
+                panelcancel.BackgroundImage = global::solnotra.Properties.Resources.qu_xiao_2;
+            }
+        }
+
+        /// <summary>
+        /// Runs the chosen button; does nothing while no button is chosen.
+        /// </summary>
+        private void RunKeyChoice()
+        {
+            // Cleared first, so a repeated Enter that arrives while a ClickSend handler is still
+            // running cannot confirm twice.
+            KeyChoice choice = keychoice;
+            SetKeyChoice(KeyChoice.None);
+            if (choice == KeyChoice.Ok)
+            {
+                Confirm();
+            }
+            else if (choice == KeyChoice.Cancel)
+            {
+                CloseWithoutConfirm();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Combinations such as Ctrl+Tab or Alt+Enter match no case and go to the base form.
+            switch (keyData)
+            {
+                case Keys.Tab:
+                    SetKeyChoice(keychoice == KeyChoice.Ok ? KeyChoice.Cancel : KeyChoice.Ok);
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                    SetKeyChoice(keychoice == KeyChoice.Cancel ? KeyChoice.Ok : KeyChoice.Cancel);
+                    return true;
+                case Keys.Left:
+                    SetKeyChoice(KeyChoice.Ok);
+                    return true;
+                case Keys.Right:
+                    SetKeyChoice(KeyChoice.Cancel);
+                    return true;
+                case Keys.Space:
+                    // Only shows the pressed image; the action runs when Space is released.
+                    if (keychoice != KeyChoice.None && !spacedown)
+                    {
+                        spacedown = true;
+                        ShowOkButton();
+                        ShowCancelButton();
+                    }
+                    return true;
+                case Keys.Enter:
+                    RunKeyChoice();
+                    return true;
+                case Keys.Escape:
+                    CloseWithoutConfirm();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A Space that was pressed in another window leaves spacedown false and is ignored.
+            if (e.KeyCode == Keys.Space && spacedown)
+            {
+                e.Handled = true;
+                RunKeyChoice();
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The release of Space will go to another window, so the press is dropped here.
+            if (spacedown)
+            {
+                SetKeyChoice(keychoice);
+            }
         }
 
         #region Windows 窗体设计器生成的代码
